When the seeker waves end, the hand-over to the shmup section only checks the first two player slots. If only a player in slot 2 or 3 is alive, the game sits in the Seekers stage forever. The check should count every slot. There should also be a setting for how many living players the hand-over needs, including zero, so the game can move on with nobody left (for example in an attract loop).

Once every seeker command is done, the Seekers stage decides whether to switch to Transition. The test is `players[0].gameObject.activeSelf || players[1].gameObject.activeSelf`, and the comment beside it admits the limit: only slots 0 and 1 matter. The scene setup gives this game four walls and four clear distances, so there are probably four player slots. A match where the only survivor sits in slot 2 or 3 never reaches Transition. The starfield, battle background and fog never switch on, and the doom track never starts.

The check is also hard-wired to "at least one of those two". The rest of the class already exposes its tuning as public fields: `wallClearSpeed`, `pivotAmount` and `pivotSpeed`. A public int for the minimum number of active players fits that style. A bool such as "transition even if empty" covers only one case. A count covers that case with a value of 0 and also allows stricter rules later.

Inside the `everythingIsDone` branch I will count active players over `players.Length` and compare the count with `minActivePlayersForTransition`. Its default of 1 keeps today's meaning of "someone is still alive" for slots 0 and 1. Everything inside the inner block stays as it is: stage, starfield, battleBG and fog. I will rewrite the comment, since "only players 0 and 1 are checked" would become false. The new field gets a short comment in the file's style, saying that zero lets the stage move on with everyone dead.

Some examples with four slots:
- Only slot 2 active, default minimum 1: today the stage stays Seekers on every frame; after the change the count is 1, so it switches to Transition.
- Only slot 0 active, default minimum 1: both versions transition on the same frame.
- No slots active: today the game waits forever; after the change it still waits with the default, and transitions at once if the minimum is 0.
A negative minimum behaves like 0, because the count is never negative.

There is one more edge. The old code indexed `players[1]` directly, so a scene with a single player slot would throw once the seekers finished with slot 0 inactive. The loop only touches existing slots, so that case now works too. Callers that build the scene and wait for Transition or VerticalScroll rely on the default, so they should see the same result whenever slot 0 or 1 holds the survivor. A test should pin down three things. With all seeker commands done and only `players[2]` active, `stage` should become Transition. With no players active and the default minimum, `stage` should stay Seekers. With the minimum set to 0 and no players active, `stage` should reach Transition.

@@ -25,6 +25,9 @@
 	public float pivotAmount = 45f;
 	public float pivotSpeed = 2f;
 	public Transform[] spawnPoints;
+	// How many player slots must hold an active player before the Seekers stage may hand over
+	// to the Transition stage. Zero lets the game move on even when every player is dead.
+	public int minActivePlayersForTransition = 1;
 
 	public SeekerCommand[] seekerCommands;
 	public ShmupDoomTrack doomTrack;
@@ -155,9 +158,17 @@
 				}
 				if (everythingIsDone)
 				{
-					// Only players 0 and 1 are checked, and if neither is active the stage remains
-					// Seekers.
-					if (players[0].gameObject.activeSelf || players[1].gameObject.activeSelf)
+					// Every player slot is counted, and the stage remains Seekers until at least
+					// minActivePlayersForTransition of them hold an active player.
+					int activePlayers = 0;
+					for (int i = 0; i < players.Length; i++)
+					{
+						if (players[i].gameObject.activeSelf)
+						{
+							activePlayers++;
+						}
+					}
+					if (activePlayers >= minActivePlayersForTransition)
 					{
 						stage = Stages.Transition;
 						starfield.gameObject.SetActive(true);
